A restriction carries its reduced width, height, weight and length only as text, so every caller that needs to know whether a vehicle or load fits has to parse that text itself and decide what a blank or unreadable entry means. Callers should be able to get each reduced dimension as a number from the restriction, and to ask whether a given measurement is over it. A blank entry means no limit. Text that is not a number must fail clearly and never pass as "fits". The stored text, existing accessors and serialized form must stay as they are.

The header comment states today's contract plainly: every accessor only stores or returns its field, nothing converts a value, and reduced dimensions are kept as text. The setters confirm it, since setReducedWidth takes a string and assigns it to reducedWidth, and the height, weight and length setters do the same. That is fine for showing a restriction on a page, but a limit exists to be compared with something, and text is the wrong type for that.

The gap shows as soon as someone compares. Suppose the reduced width is "10.5" and a load is 9.8 wide. Compared as text, "9.8" sorts after "10.5", so the load looks too wide although it fits. Today a caller avoids this only by parsing the string first, and it also has to choose a culture, a meaning for blank text and a reaction to text such as "12 ft". Four dimensions and several callers would probably produce several different answers.

I want those decisions made once, beside the data. For each dimension I add two methods: one that returns the number, such as getReducedWidthValue, and one that answers the question, such as exceedsReducedWidth. All eight rest on one private helper, parseReducedDimension, so the four dimensions cannot drift apart in how they read text.

The obvious alternative is to change the fields to double, the type setRoadWidth already takes for its value. I reject it because the string properties and get/set pairs are public, and because the class is written by formatters that probably depend on the field names and types. A double also has no natural way to say that no reduction was recorded. Keeping the text and converting on request leaves both concerns alone.

I make the new members methods and not properties for a related reason. A public property with only a getter is picked up by data binding and by some serializers, so a grid or a JSON response could grow new columns without anyone asking for them. Methods avoid that, and the class already has a getX and setX style that they fit into. I add no instance field, so field-based serialization writes the same set of names as before.

Another tempting shape is a single method that takes width, height, weight and length together. Four doubles in a row are easy to pass in the wrong order, and the compiler would not notice. A caller that knows only the height would also have to invent values for the rest. Separate methods keep each call readable, and a caller that needs all four can join them with an or.

Blank text needs a definite meaning. The setters accept any string, including null, so the helper treats null, an empty string and a string of spaces alike and returns null. The exceeds methods then return false, because a dimension with no recorded reduction sets no limit. The nullable return type matters here: returning 0 for blank text would turn "no limit" into a limit that every real vehicle breaks.

Unreadable text is the case where a quiet answer would do harm. If "12 ft" were treated like blank text, exceedsReducedWidth would return false for any load, and a real restriction would vanish from the check. The helper therefore throws a FormatException whose message names the property and repeats the text, here "ReducedWidth is not a number: 12 ft". The setters stay as permissive as they are, so loading and displaying such a record does not start to fail; only the new methods throw.

I parse with CultureInfo.InvariantCulture, so the same record gives the same number on every machine. NumberStyles.Float allows surrounding spaces, a sign, a decimal point and an exponent, but no thousands separator. That means "80,000" throws. I considered allowing separators, but .NET is lenient about where they stand, so "3,5" would then be read as 35, which is a far worse result than an exception. If the stored weights turn out to contain separators, that has to be checked against real data and handled deliberately.

One trap remains in double parsing: the text "NaN" parses successfully under the invariant culture. Any greater-than comparison with NaN is false, so such a limit would let everything through. The helper rejects NaN and both infinities with the same exception as other bad text. A NaN passed in as the measurement still gives false; I leave that to the caller, because it is the caller's own number and not the record's.

With the new methods, a reduced width of "3.5" gives 3.5 from getReducedWidthValue. Then exceedsReducedWidth(4.0) is true and exceedsReducedWidth(3.2) is false. A load of exactly 3.5 also gives false, because the comparison is strictly greater than: a vehicle that just meets the limit does not exceed it. In the earlier example, "10.5" against 9.8 now gives false, which is the right answer.

Two things I deliberately do not interpret. The class records no unit for these values, so the comments say that the measurement must be in the same unit as the stored text; guessing feet or metres here would be wrong for somebody. A text of "0" or a negative number is returned as written, so any positive measurement exceeds it. If some data source writes "0" to mean no reduction, that still has to be confirmed, and the rule would then belong in the helper.

The header comment has to change with this, since its claim that nothing converts a value becomes false. I reword it so that the properties and get/set pairs are still described as plain storage, and the new methods are named as the place where a reduced dimension is read as a number and may throw. The only new import is System.Globalization, which supplies NumberStyles and CultureInfo.

Tests should pin the boundary for each dimension: just under, equal and just over the limit. They should also cover null, empty and all-space text giving null and false, "12 ft", "80,000" and "NaN" throwing a FormatException that names the right property, and "3.5" reading as 3.5 under a culture that uses a decimal comma. Setting a different value in each of the four dimensions and reading all of them back as numbers guards against a method that reads its neighbour's field. A last check is that the string getter still returns the exact text after a conversion, including one that throws.

@@ -2,12 +2,15 @@
  * Carries one restriction record as plain fields. These are the highway, line, area and region
  * names, description, warning text and number, road width, exit marker, closure, object id,
  * effective and expiry dates, reduced width, height, weight and length, reason, contact text, X
- * and Y, lane count, added and status text, review number and audit values. Every accessor only
- * stores or returns its field; nothing validates, converts or relates one value to another. Dates,
- * timestamps and reduced dimensions are kept as text. Each value can be reached both through a
- * property and through a get/set method pair over the same field.
+ * and Y, lane count, added and status text, review number and audit values. Every property and
+ * get/set pair only stores or returns its field; none validates a value or relates it to another.
+ * Dates, timestamps and reduced dimensions are kept as text. The getReduced...Value and
+ * exceedsReduced... methods read a reduced dimension as a number on request, and throw when its
+ * text is not one. Each value can be reached both through a property and through a get/set method
+ * pair over the same field.
  */
 using System;
+using System.Globalization;
 
 namespace GenUtil.Dto.OO
 {
@@ -273,6 +276,25 @@
             this.reducedWidth = value;
         }
 
+        /// <summary>
+        /// Returns the reducedWidth as a number, or null when the text is blank. Throws a
+        /// FormatException when the text is not a number.
+        /// </summary>
+        public double? getReducedWidthValue()
+        {
+            return parseReducedDimension(reducedWidth, "ReducedWidth");
+        }
+
+        /// <summary>
+        /// True when width, in the unit of the stored text, is over the reducedWidth. Blank text
+        /// sets no limit.
+        /// </summary>
+        public bool exceedsReducedWidth(double width)
+        {
+            double? limit = getReducedWidthValue();
+            return limit.HasValue && width > limit.Value;
+        }
+
         /**
          * Returns the reducedHeight.
          */
@@ -294,6 +316,25 @@
             this.reducedHeight = value;
         }
 
+        /// <summary>
+        /// Returns the reducedHeight as a number, or null when the text is blank. Throws a
+        /// FormatException when the text is not a number.
+        /// </summary>
+        public double? getReducedHeightValue()
+        {
+            return parseReducedDimension(reducedHeight, "ReducedHeight");
+        }
+
+        /// <summary>
+        /// True when height, in the unit of the stored text, is over the reducedHeight. Blank text
+        /// sets no limit.
+        /// </summary>
+        public bool exceedsReducedHeight(double height)
+        {
+            double? limit = getReducedHeightValue();
+            return limit.HasValue && height > limit.Value;
+        }
+
         /**
          * Returns the reducedWeight.
          */
@@ -314,6 +355,25 @@
             this.reducedWeight = value;
         }
 
+        /// <summary>
+        /// Returns the reducedWeight as a number, or null when the text is blank. Throws a
+        /// FormatException when the text is not a number.
+        /// </summary>
+        public double? getReducedWeightValue()
+        {
+            return parseReducedDimension(reducedWeight, "ReducedWeight");
+        }
+
+        /// <summary>
+        /// True when weight, in the unit of the stored text, is over the reducedWeight. Blank text
+        /// sets no limit.
+        /// </summary>
+        public bool exceedsReducedWeight(double weight)
+        {
+            double? limit = getReducedWeightValue();
+            return limit.HasValue && weight > limit.Value;
+        }
+
         /**
          * Returns the reducedLength.
          */
@@ -334,6 +394,25 @@
             this.reducedLength = value;
         }
 
+        /// <summary>
+        /// Returns the reducedLength as a number, or null when the text is blank. Throws a
+        /// FormatException when the text is not a number.
+        /// </summary>
+        public double? getReducedLengthValue()
+        {
+            return parseReducedDimension(reducedLength, "ReducedLength");
+        }
+
+        /// <summary>
+        /// True when length, in the unit of the stored text, is over the reducedLength. Blank text
+        /// sets no limit.
+        /// </summary>
+        public bool exceedsReducedLength(double length)
+        {
+            double? limit = getReducedLengthValue();
+            return limit.HasValue && length > limit.Value;
+        }
+
         /**
         * Returns the restriction_reason.
         */
@@ -654,5 +733,25 @@
         {
             this.Last_upd_user = value;
         }
+
+        /// <summary>
+        /// Reads the text of a reduced dimension with the invariant culture. Unreadable text throws
+        /// instead of counting as no limit; NaN is refused too, as no measurement would exceed it.
+        /// </summary>
+        private static double? parseReducedDimension(string text, string name)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            double result;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || double.IsNaN(result) || double.IsInfinity(result))
+            {
+                throw new FormatException(name + " is not a number: " + text);
+            }
+            return result;
+        }
     }
 }
